The operator room list always refreshes every five seconds, with the interval fixed inside the start routine. Whoever hosts the control cannot ask for a slower poll to spare the service or a faster one for a busy desk. Callers should be able to choose the refresh interval, before or during polling, with five seconds kept as the default. Nonsensical values should be refused.

Today `startTimerOperatorRooms` makes the control visible, hooks `DispatcherTimerOperatorRoom_Tick` to `_dispatcherTimerOperatorRooms` and sets `Interval` to `new TimeSpan(0, 0, 5)`. It then starts the timer and runs one tick straight away. The five seconds is a literal, so every instance polls `getRoomByOperator` at the same rate. The timer field is public, so a caller could reach in and change `Interval`. But the next call to `startTimerOperatorRooms` would put it back to five seconds, and nothing checks what the caller wrote.

I want a public `RoomsRefreshInterval` property of type `TimeSpan`. Its backing field starts at five seconds, so nothing changes for anyone who ignores it. `startTimerOperatorRooms` reads the interval from that field instead of the literal. The setter also writes the value to the timer. Callers may set it before polling starts, which is the usual case since `LoadChatData` starts the poll, and also while polling runs. On a running WPF `DispatcherTimer`, setting `Interval` restarts the countdown, so the new pace applies from that moment. I considered an extra parameter on `startTimerOperatorRooms`. I rejected it because the method is public and already takes a `sender`. A parameter would also leave no way to change the pace of a poll that is already running. A property matches how `CurrentOperatorID` is already supplied.

Edge cases matter here because a bad value has real effects. A zero interval on a `DispatcherTimer` makes it fire as fast as the dispatcher allows, which would hammer the service. A negative interval, or one longer than `Int32.MaxValue` milliseconds, makes the `Interval` setter throw. I reject any value of zero or below, and any value whose `TotalMilliseconds` exceeds `Int32.MaxValue`, with an `ArgumentOutOfRangeException` from the property itself. The error then surfaces where the caller assigns the value, not later inside the start routine. On a rejected value the stored interval and the timer stay as they were. The initial tick that `startTimerOperatorRooms` runs by hand is unaffected, so the list still fills at once whatever interval is chosen.

Two comments become false and need updating. The file header says the poll "sets a five-second DispatcherTimer". The comment above the immediate tick mentions "the first five-second interval". Both should speak of the configured interval, with five seconds named as the default.

As an example, a caller that does nothing gets the same timer as now. After `LoadChatData`, the timer ticks every 5 seconds and the list is filled once immediately. A caller that sets `RoomsRefreshInterval = TimeSpan.FromSeconds(30)` before `LoadChatData` gets the immediate fill and then a poll every 30 seconds. Under the present code that caller would have no supported way to get anything but 5. Setting `TimeSpan.Zero` throws, and a later `startTimerOperatorRooms` still uses 5 seconds. A test should pin down the 5-second default on a fresh control. It should also check that a valid value reaches `_dispatcherTimerOperatorRooms.Interval` both before and after the timer starts. Finally, it should check that zero, negative and oversized values throw and leave the interval unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows an operator's chat rooms in a list that refreshes by polling, and opens a chosen room as a
- * chat tab in the main window. Starting the poll makes the control visible, sets a five-second
- * DispatcherTimer and runs one tick at once. Each tick asks the operator service for the rooms of
+ * chat tab in the main window. Starting the poll makes the control visible, starts a DispatcherTimer
+ * at the refresh interval (five seconds unless RoomsRefreshInterval says otherwise) and runs one
+ * tick at once. Each tick asks the operator service for the rooms of
  * CurrentOperatorID and binds them to lbxChatRooms on the UI thread. Clicking a row's view button
  * fetches the room and the visitor's UID, builds a ChatRoom and ChatControl, and adds and selects
  * it in the main window's chatRooms. Unloading the control stops the timer.
@@ -52,13 +53,34 @@
             // Stops the polling once the control leaves the visual tree.
             _dispatcherTimerOperatorRooms.Stop();
         }
+        /// <summary>
+        /// Backing value for RoomsRefreshInterval; five seconds unless a caller changes it.
+        /// </summary>
+        private TimeSpan m_roomsRefreshInterval = new TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// Time between two polls of the operator's rooms. May be set before or while polling
+        /// runs; a running timer restarts its countdown with the new value.
+        /// </summary>
+        public TimeSpan RoomsRefreshInterval
+        {
+            get { return m_roomsRefreshInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval must be positive and at most Int32.MaxValue milliseconds.");
+                m_roomsRefreshInterval = value;
+                _dispatcherTimerOperatorRooms.Interval = value;
+            }
+        }
+
         public void startTimerOperatorRooms(object sender)
         {
             this.Visibility = Visibility.Visible;
             _dispatcherTimerOperatorRooms.Tick += new EventHandler(DispatcherTimerOperatorRoom_Tick);
-            _dispatcherTimerOperatorRooms.Interval = new TimeSpan(0, 0, 5);
+            _dispatcherTimerOperatorRooms.Interval = m_roomsRefreshInterval;
             _dispatcherTimerOperatorRooms.Start();
-            // Runs one tick at once so the list fills without waiting for the first five-second
+            // Runs one tick at once so the list fills without waiting for the first refresh
             // interval.
             DispatcherTimerOperatorRoom_Tick(sender,new EventArgs());
         }
